CitizenModelView spells out the rule for which mesh set belongs to which walking direction twice, once for starting a walk and once for showing the idle mesh. Remapping a direction means changing both chains in step, and a slip would leave a citizen walking one way and standing another. The walking check is also written in two forms, and the step timing and index wrap-around clutter the animation loop. Each of these rules should be stated once and be easy to read. Meshes shown, timing, public members and serialized fields must stay as they are.

The class holds four mesh sets and picks one from a direction vector. StopWalking does this with a five-branch chain over the recorded direction and assigns an idle mesh in every branch. PlayWalking repeats the same five branches over its argument and starts a coroutine in every branch. The two chains agree today, so nothing is wrong on screen. The weakness is that only care keeps them in agreement, and the comment above the fields has to promise that both methods map directions the same way.

What differs between the chains is only what happens to the chosen set: one takes its IdleMesh, the other passes it to PlayAnimation. The choice itself is identical. That tells me where to cut. A private method, GetAnimation, takes a direction and returns an AnimationData, and each caller does its own single thing with the result. The promise in the comment then becomes a property of the code, and the mapping can be documented on the method that implements it.

I think about going further and recording the chosen set in place of the direction, so that StopWalking would not need a lookup at all. But the direction is a recorded state of its own: StopWalking resets it to zero, and PlayWalking sets it again right after calling StopWalking. Replacing it would mean working out what a cleared state looks like and which set it falls back to. A pure lookup leaves that state and its order of updates alone, which is the safer step for a change meant to alter nothing.

A dictionary keyed by direction, built once in Awake, is the other obvious candidate, and here it would be wrong. The game scene adds this component with AddComponent and only then puts AnimationData objects on it through SetField. On an active object Unity runs Awake during AddComponent, so a table built there would hold the sets as they were before that assignment. Exact hashing would also replace the Vector3 equality operator, which tolerates tiny differences. GetAnimation therefore reads the fields on every call and keeps the same operator.

Inside the lookup, the +X branch and the final fallback both give _rightTop. I can drop the explicit +X test and let that direction fall through with every other vector, leaving three tests and one return. The order of the tests does not matter, because no vector can be approximately equal to two of these axis directions at once. A short comment at the return says that +X is included, so that nobody takes its absence for an oversight.

Take the direction (0, 0, -1). In the present StopWalking it fails three comparisons, matches the fourth, and the filter gets _rightBottom.IdleMesh. With the lookup it fails the tests for -X and +Z, matches the one for -Z, and the filter gets the same idle mesh. For (1, 0, 0) the present chain matches at once and uses _rightTop; the lookup matches none of its three tests and returns _rightTop. A diagonal such as (1, 0, 1) reaches the last branch now and the last return afterwards, again _rightTop.

The zero vector deserves a thought, since StopWalking leaves the recorded direction at zero. Calling it a second time finds no axis match and shows the idle mesh of _rightTop, whatever was shown before. That may or may not be the nicest behaviour, but it is what the class does, and this work is not the place to revise it. The fallback in GetAnimation preserves it, and its summary says that zero is included. StopWalking must still do the lookup before it clears the direction, and it does.

The walking check is a smaller case of the same thing. IsWalking tests the handle with a negated null pattern, while StopWalking compares the same handle with null directly. Coroutine is not a UnityEngine.Object, so there is no special destroyed-object equality and the two forms mean the same. I write the property as a plain comparison and let StopWalking ask the property. CitizenView also reads IsWalking, so its name, type and meaning have to stay.

PlayAnimation computes the time per mesh from Duration, Distance and the number of meshes, all of which belong to AnimationData. Moving that expression onto the data class as GetSecondsPerMesh puts it beside the values it depends on and lets the worked example travel with it. I keep the divisions in the same order, so the floating-point result does not shift. With Duration 1, four meshes, speed 0.15 and Distance 0.2, both forms compute 0.25 divided by 0.75, about 0.33 seconds.

An empty set makes the per-mesh time meaningless, so the call stays after the early yield break in PlayAnimation, where the calculation already stands, and the summary states the limit. I add no guard of its own to the method. Adding a method to a serializable class does not alter what Unity stores for it; only fields count there. The four serialized fields also keep their names, which matters both for saved scenes and for the SetField call, which probably finds them by name.

The index wrap-around can be one remainder expression. With four meshes and index 3, the present code increments to 4, sees that it has reached the count and resets to 0; the new expression gives 4 modulo 4, also 0. From index 1 both give 2. With a single mesh both stay at 0. The starting index comes from Random.Range with an exclusive upper bound, so it is always within range and the remainder never has to repair a bad value.

A test should pin the pairing above all: for each of the four axis directions and one diagonal, start walking and check that the mesh comes from the expected set, then stop and check for that same set's idle mesh. Giving every set distinct meshes makes a mix-up obvious. It should also check that IsWalking is true after starting and false after stopping, and that the per-mesh time for the worked example is about 0.33 seconds. Assigning the sets after the component is added would also cover the scene's way of building it.

@@ -1,9 +1,10 @@
 /*
  * Animates a citizen by swapping the MeshFilter's mesh, taken from one of four mesh sets chosen by
- * an axis-aligned walking direction. PlayWalking stops any running cycle, records the direction
- * and starts a coroutine that loops through that set's meshes. StopWalking ends the cycle and
- * shows the idle mesh for the recorded direction before clearing it. The coroutine handle doubles
- * as the walking flag.
+ * an axis-aligned walking direction. GetAnimation alone decides which set a direction uses.
+ * PlayWalking stops any running cycle, records the direction and starts a coroutine that loops
+ * through the chosen set's meshes. StopWalking ends the cycle and shows the idle mesh for the
+ * recorded direction before clearing it. The coroutine handle doubles as the walking flag, which
+ * is read through IsWalking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
 
             [Tooltip("Distance covered during one cycle of animation")]
             public float Distance = 0.2f;
+
+            /// <summary>
+            /// Seconds each mesh stays visible at the given speed. With Duration 1, four meshes,
+            /// speed 0.15 and Distance 0.2, speed / Distance gives 0.75 cycles per second, so each
+            /// mesh shows for 0.25 / 0.75 ≈ 0.33 s. Only meaningful when Meshes is not empty.
+            /// </summary>
+            public float GetSecondsPerMesh(float speed)
+            {
+                return Duration / Meshes.Count / (speed / Distance);
+            }
         }
 
         /// <summary>
-        /// Both PlayWalking and StopWalking map directions to these sets the same way: +X uses
-        /// right-top, -X left-bottom, +Z left-top, -Z right-bottom, and any other vector falls back
-        /// to right-top.
+        /// One mesh set per walking direction. GetAnimation holds the mapping and reads these
+        /// fields on every call, so a set assigned after Awake is still picked up.
         /// </summary>
         [SerializeField] private AnimationData _leftBottom;
         [SerializeField] private AnimationData _leftTop;
@@ -41,7 +51,7 @@
 
         private Vector3 _direction;
 
-        public bool IsWalking => !(_coroutine is null);
+        public bool IsWalking => _coroutine != null;
 
         private void Awake()
         {
@@ -51,13 +61,9 @@
 
         public void StopWalking()
         {
-            if (_coroutine != null) StopCoroutine(_coroutine);
+            if (IsWalking) StopCoroutine(_coroutine);
 
-            if (_direction == new Vector3(1, 0, 0)) _meshFilter.mesh = _rightTop.IdleMesh;
-            else if (_direction == new Vector3(-1, 0, 0)) _meshFilter.mesh = _leftBottom.IdleMesh;
-            else if (_direction == new Vector3(0, 0, 1)) _meshFilter.mesh = _leftTop.IdleMesh;
-            else if (_direction == new Vector3(0, 0, -1)) _meshFilter.mesh = _rightBottom.IdleMesh;
-            else _meshFilter.mesh = _rightTop.IdleMesh;
+            _meshFilter.mesh = GetAnimation(_direction).IdleMesh;
 
             _coroutine = null;
             _direction = Vector3.zero;
@@ -76,11 +82,21 @@
             StopWalking();
             _direction = direction;
 
-            if (direction == new Vector3(1, 0, 0)) _coroutine = StartCoroutine(PlayAnimation(_rightTop, speed));
-            else if (direction == new Vector3(-1, 0, 0)) _coroutine = StartCoroutine(PlayAnimation(_leftBottom, speed));
-            else if (direction == new Vector3(0, 0, 1)) _coroutine = StartCoroutine(PlayAnimation(_leftTop, speed));
-            else if (direction == new Vector3(0, 0, -1)) _coroutine = StartCoroutine(PlayAnimation(_rightBottom, speed));
-            else _coroutine = StartCoroutine(PlayAnimation(_rightTop, speed));
+            _coroutine = StartCoroutine(PlayAnimation(GetAnimation(direction), speed));
+        }
+
+        /// <summary>
+        /// Picks the mesh set for a walking direction: +X uses right-top, -X left-bottom, +Z
+        /// left-top, -Z right-bottom, and any other vector, zero included, falls back to right-top.
+        /// </summary>
+        private AnimationData GetAnimation(Vector3 direction)
+        {
+            if (direction == new Vector3(-1, 0, 0)) return _leftBottom;
+            if (direction == new Vector3(0, 0, 1)) return _leftTop;
+            if (direction == new Vector3(0, 0, -1)) return _rightBottom;
+
+            // +X and every other vector.
+            return _rightTop;
         }
 
         private IEnumerator PlayAnimation(AnimationData anim, float speed)
@@ -90,10 +106,7 @@
                 yield break;
 
             var index = Random.Range(0, count);
-            // Seconds per mesh: with Duration 1, four meshes, speed 0.15 and Distance 0.2, speed /
-            // Distance gives 0.75 cycles per second, so each mesh shows for 0.25 / 0.75 ≈ 0.33 s.
-            var time = anim.Duration / count / (speed / anim.Distance);
-            var waitForNextFrame = new WaitForSeconds(time);
+            var waitForNextFrame = new WaitForSeconds(anim.GetSecondsPerMesh(speed));
 
             while (true)
             {
@@ -101,9 +114,7 @@
 
                 yield return waitForNextFrame;
 
-                index++;
-                if (index >= count)
-                    index = 0;
+                index = (index + 1) % count;
             }
         }
     }
